The message tab of the group window tells the player very little. Refreshing the messages redraws nothing, so the page text can go stale and an empty list is not announced. From the member tab there is no sign of how many messages wait.

We want every message refresh to bring the page text up to date, and turning to the next page should do so too. The "no messages" label should appear only when the list is empty. The message tab button should carry the number of waiting messages after its caption, shown as 99+ above 99, with the plain caption at zero, and be correct whenever the window opens.

The refresh entry point for the message tab is ShowGroupMsgGridItem, and its body is empty. Whoever calls it expects the tab to reflect the shared list, yet nothing on screen changes. The main-screen widget calls it when it has a refresh to pass on, and ClientGroupManager calls it through the static instance as well, so the moments at which the display should change are already marked. What is missing is the work to be done at those moments.

The page text has a writer of its own, ResetMsgPageText, which pulls nCurPage down to nMaxPage when it is too high and then builds the string. Since the refresh does not invoke it, the text is only as fresh as the last direct call. Take nCurPage 1 and nMaxPage 2: a direct call writes "1/2页", but a refresh through ShowGroupMsgGridItem leaves whatever the label held before. With the refresh calling ResetMsgPageText first, the same state puts "1/2页" on the label every time. I reuse that method because the format and the clamp already live there, and a second version could drift away from it.

Turning forward needs separate care. OnClickNextPage hands the whole step to the manager, and the comment there says so. The manager probably redraws through the static instance when the page really changes, but I have not confirmed that on every path. Calling ResetMsgPageText right after the manager returns makes the text correct either way. It is harmless if the manager has already refreshed, because the same state yields the same string. The comment has to change with it, since the manager no longer handles everything about that click.

The empty state is simple. m_NoMsg is a label meant for exactly this case, so the refresh switches its object on when GroupMsgUnitList.Count is 0 and off otherwise. I set it both ways in one call instead of only switching it on, because otherwise the hint would linger over the list after the first message arrives. Its wording stays whatever the label already carries.

For the count I use m_GroupMsgListButtonLabel, the label on the tab button, because it is the natural thing to look at while the member tab is open. The caption should not be hard-coded, as the label already holds it. So the first update stores the current text in m_MsgListCaption, and every later update builds from that stored value. Reading the label afresh each time would stack suffixes: two refreshes with three messages would turn a caption "Msg" into "Msg(3)(3)". With the stored caption, both refreshes give "Msg(3)", and clearing the list brings back plain "Msg".

This relies on nobody else writing that label after the first update. If some localisation component rewrites the caption later, the stored text would win at the next refresh. I consider that unlikely for a tab button, but it still has to be checked against the window prefab. The alternative, a separate badge label, would need a new object in the prefab, which is more than this need justifies.

A long list could push the text past the edge of the button, so the number is capped. MAX_SHOWN_MSG_COUNT is 99, and the comparison is strictly greater: 99 messages show as "(99)" and 100 show as "(99+)". Only the display is limited; the list and its paging are untouched by this.

Opening the window is the remaining moment. OnEnable builds the top bar and then goes to the member tab, and neither of the two calls there is aimed at messages. Messages can arrive while the window is closed, so I update the count in OnEnable before the member tab is selected. I do not run the full refresh at that point, because the window lands on the member tab and the page text and hint belong to the other one.

The refresh used to be unable to fail, and outside callers depend on that. It now touches three labels, so each is checked before use, in the same spirit as a window that is put together in code before every label is assigned. In ResetMsgPageText the check wraps only the text assignment, so the clamp of nCurPage still happens without a label. That clamp is also a side effect callers will now see: a refresh can lower the shared current page when the list has shrunk. This is the desired result, since a page beyond the last one has nothing to show.

A test should pin down the count at 0, 3, 99 and 100 messages, and a repeated refresh that does not grow the caption. It should also check that the hint is on for an empty list and off once a message is added, that nCurPage above nMaxPage comes down on refresh, and that reopening the window shows the number of messages gathered in the meantime. An empty list should probably read as a single page, and the test is a good place to confirm that.

@@ -55,6 +55,17 @@
     /// </summary>
     private bool bHasClick = false;
 
+    /// <summary>
+    /// Largest message count written out on the message tab button; anything above it is shown as
+    /// this number followed by a plus sign.
+    /// </summary>
+    private const int MAX_SHOWN_MSG_COUNT = 99;
+    /// <summary>
+    /// Caption of the message tab button without the count, taken from the label the first time
+    /// UpdateMsgCountLabel runs.
+    /// </summary>
+    private string m_MsgListCaption = null;
+
     void Awake()
     {
         MenuGroupLogic.instance = this;
@@ -76,6 +87,8 @@
     void OnEnable()
     {
         UpdateTopBar();
+        // Messages can arrive while the window is closed, so the count is redrawn on every open.
+        UpdateMsgCountLabel();
         // Each time the window is enabled, it opens on the member tab.
         OnClickGroupInfo();
     }
@@ -112,6 +125,14 @@
 
     public void ShowGroupMsgGridItem()
     {
+        // The manager and the main-screen widget call this too, possibly while the member tab is
+        // open, so the count on the tab button is redrawn together with the tab itself.
+        ResetMsgPageText();
+        if (m_NoMsg != null)
+        {
+            m_NoMsg.gameObject.SetActive(Singleton<ClientGroupManager>.Instance.GroupMsgUnitList.Count == 0);
+        }
+        UpdateMsgCountLabel();
       
     }
 
@@ -145,9 +166,10 @@
 
     public void OnClickNextPage()
     {
-        // Moving forward is handled entirely by the manager; moving back is done here and redrawn
-        // directly.
+        // Moving forward is handled by the manager, and only the page text is redrawn here; moving
+        // back is done here and redrawn directly.
         Singleton<ClientGroupManager>.Instance.OnClickNextPage();
+        ResetMsgPageText();
     }
 
     public void OnClickPrePage()
@@ -266,7 +288,36 @@
             Singleton<ClientGroupManager>.Instance.nCurPage = nMaxPage;
         }
 
-        m_PageText.text = Singleton<ClientGroupManager>.Instance.nCurPage + "/" + nMaxPage.ToString() + "页";
+        if (m_PageText != null)
+        {
+            m_PageText.text = Singleton<ClientGroupManager>.Instance.nCurPage + "/" + nMaxPage.ToString() + "页";
+        }
+    }
+
+    /// <summary>
+    /// Writes the number of waiting messages after the caption of the message tab button. With no
+    /// messages the button shows its plain caption.
+    /// </summary>
+    private void UpdateMsgCountLabel()
+    {
+        if (m_GroupMsgListButtonLabel == null)
+        {
+            return;
+        }
+        if (m_MsgListCaption == null)
+        {
+            m_MsgListCaption = m_GroupMsgListButtonLabel.text;
+        }
+
+        int nCount = Singleton<ClientGroupManager>.Instance.GroupMsgUnitList.Count;
+        if (nCount == 0)
+        {
+            m_GroupMsgListButtonLabel.text = m_MsgListCaption;
+            return;
+        }
+
+        string sCount = nCount > MAX_SHOWN_MSG_COUNT ? MAX_SHOWN_MSG_COUNT + "+" : nCount.ToString();
+        m_GroupMsgListButtonLabel.text = m_MsgListCaption + "(" + sCount + ")";
     }
 
     public void OnClickDisableButton()
